Node splits always cut near the middle: the split point is half the key count plus one, rounded up, whatever the insert pattern. When keys mostly arrive in ascending order, such as counters or timestamps, every left node is left about half full and is never filled again, so the index takes roughly twice the space it needs and splits more often. Let a node be told what share of its keys should stay on the left when it splits, optionally only for inserts that land after its last key. The default must keep today's split exactly, and the on-disk node header must not change.

Today the split point comes from `SplitIndex()`, which returns `(int)Math.Ceiling((decimal)(KeyCount+1) / 2)`. For nine keys that is 5, and for five keys it is 3. `GetSplitLength(byte[] key)` starts from that value. For non-unique nodes it then shifts the split so that a run of equal keys does not straddle it, using `i` for the equal keys before `splitIndex` and `j` for those after. Leaf nodes call `GetSplitLength(indexEntry.Key)` when they overflow, so this one number decides how full the left node is after every split.

The weakness is that the ratio is fixed at one half. In a B-tree fed mostly in ascending order, the left half of every split never receives another key. The right half keeps growing until it splits again, and it again keeps only half. The end result is nodes about half full across the whole index. The usual remedy is a fill factor that keeps more keys on the left, ideally applied only when the insert actually lands at the end of the node, so random inserts keep the balanced behaviour.

I want two settings on the node. `SplitFillFactor` is a percentage of keys to keep on the left, defaulting to 50. `SplitFillFactorOnAppendOnly` limits the factor to inserts whose key ranks after the node's last key. The setter rejects values outside 10 to 90 with an `ArgumentOutOfRangeException`. Below 10 or above 90 the split becomes so lopsided that the small side overflows again almost at once, and values like 0 or 100 would leave one side empty. The bounds are public constants, so callers can read them instead of guessing.

I considered just changing the formula inside `SplitIndex()` to use the factor. I reject that for two reasons. First, it is protected virtual, and a subclass may override it; I would rather leave its meaning alone. Second, the append-only option needs the incoming key, and `SplitIndex()` takes none. So I add a protected virtual overload `SplitIndex(byte[] key)`. It returns `SplitIndex()` unchanged whenever the factor is the default, or when the factor is limited to appends and the key is not an append. Only in the remaining case does it compute a new value. Any override of the parameterless method therefore still applies at the default. `GetSplitLength` switches from `SplitIndex()` to `SplitIndex(key)`. That is the only change to its body, and the equal-key adjustment that follows works on whatever `ret` it gets.

The factor-based value is `Math.Ceiling((decimal)(KeyCount + 1) * SplitFillFactor / 100)`, the same shape as the existing formula with one half replaced by the percentage. It is then capped at an upper bound. That bound matters because `GetSplitLength` reads `Keys[splitIndex]` right away with `splitIndex = ret`. A ret equal to `KeyCount` would index past the array, and a ret of `KeyCount - 1` still leaves a key for the right side of a leaf. For interior nodes the existing code already treats the limit as `KeyCount - 1` instead of `KeyCount`, with the comment that one key moves up to the parent. So I cap interior nodes at `KeyCount - 2`, which keeps a key for the right side after the promoted one. If that upper bound drops below 1, meaning a leaf with one key or an interior node with two or fewer, the overload falls back to `SplitIndex()` rather than inventing a split. No lower clamp is needed: with the factor at least 10 and `KeyCount + 1` at least 1, the ceiling is always at least 1.

Here are concrete values. A leaf with nine keys at the default factor gives 5, both now and after the change, because the default path returns `SplitIndex()` directly. The same leaf at factor 80 gives ceiling of 10 × 80 / 100 = 8, which is within the cap of 8, so 8 keys stay left. An interior node of nine keys at 80 computes 8 and is capped to 7. At factor 90 a nine-key leaf computes 9 and is capped to 8. At factor 10 it computes 1.

To tell whether the insert is an append, I add `RanksAfterLastKey(byte[] key)`. It takes the last entry of `Keys` and checks whether `Compare(key)` is positive. I rely on the sign convention that `GetSplitLength` itself documents: `c == -1` means the new key ranks before the entry it was compared to, so a positive result means it ranks after. The helper returns false for a null key, for an empty node, and for a null last slot. A null last slot can exist briefly after `GetInstance` has sized the array but before `Load` fills it. A key equal to the last key gives 0 and so does not count as an append. In a non-unique index that is the right answer, because such a key belongs inside the run of equal keys rather than past it.

For non-unique nodes, the equal-key logic still runs after the new starting point. Take a nine-key leaf at 80 where ret is 8 and a run of equal keys sits around position 8. The condition `j + 1 + ret < KeyCount` is false for any `j`, so the code takes the else branch and moves back by `i` if `ret > i`. That is the same fallback it uses today when there is no room on the right, so runs of duplicates are still kept whole whenever ret is greater than i.

The settings are deliberately not stored in the seven-byte definition header. `GetInstance` reads a fixed layout and `GetDefinitionData` writes it, and saved index files depend on that layout. A node loaded from storage therefore starts at the default, balanced split. The caller that already copies `IsUnique` from the index definition after `GetInstance` would probably be the place to copy a fill factor too, but that is for a later step. I add a comment in `GetInstance` so nobody looks for the value in the header, and I extend the file's top comment to mention the new tuning and that it is not persisted.

Nodes created fresh during a split are probably built inside the subclasses. They also start at the default until something sets the factor on them, which is acceptable: the default is exactly today's behaviour. The doc comment on `SplitIndex()` gains a pointer to the new overload. The worked example in the `GetSplitLength` comment (keys A,B,B,B,C giving ret 3) is still correct, but only at the default factor, so I say that explicitly.

Nothing a caller relies on today changes. `GetSplitLength(indexEntry.Key)` returns the same numbers while the factor is 50, whether or not `SplitFillFactorOnAppendOnly` is set, because the default check comes first. `GetData` and `GetInstance` read and write the same bytes. `KeyCount`, `Keys` and the split-related virtual members keep their signatures. The only new exception comes from the new setter.

A test should pin down several things. At the default factor, `GetSplitLength` must give the same results as before for unique leaves of several sizes and for the A,B,B,B,C case. At factor 80, a nine-key unique leaf must split at 8 and a nine-key interior node at 7. With the append-only option on, a key ranking after the last key must use the factor, while a key in the middle and a key equal to the last key must both get the balanced value. The setter must throw for 9 and 91 and accept 10 and 90. Finally, `GetData` followed by `GetInstance` must round-trip a node without carrying the factor across.

@@ -5,6 +5,9 @@
  * empty Keys array of the stored length. The caller then fills that array through the subclass's
  * Load. GetData writes the same header and then lets the subclass append its body through
  * OnAfterGetData.
+ * How full the left node stays after a split can be tuned per node through a fill factor, which
+ * can be limited to inserts that land after the last key. These settings are not stored in the
+ * header, so a loaded node starts with the balanced split until the caller sets them.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,45 @@
 		/// Header of 1 + 2 + 2 + 2 = 7 bytes: the flag byte, then key count, MaxSize and Size.
 		/// </summary>
 		public static int DefinitionSize = sizeof(byte) + sizeof(short) + sizeof(short) + sizeof(short);
+		/// <summary>
+		/// Fill factor, in percent of the keys, that keeps the balanced split of SplitIndex().
+		/// </summary>
+		public const int DefaultSplitFillFactor = 50;
+		/// <summary>
+		/// Lowest fill factor accepted by SplitFillFactor.
+		/// </summary>
+		public const int MinSplitFillFactor = 10;
+		/// <summary>
+		/// Highest fill factor accepted by SplitFillFactor.
+		/// </summary>
+		public const int MaxSplitFillFactor = 90;
+		private int _splitFillFactor = DefaultSplitFillFactor;
+		/// <summary>
+		/// Share of the keys, in percent, that stays on the left node when the node splits. The
+		/// default keeps the balanced split; a higher value leaves the left node fuller, which
+		/// wastes less space when keys mostly arrive in ascending order. The value is not stored
+		/// in the node header.
+		/// </summary>
+		public int SplitFillFactor
+		{
+			get
+			{
+				return _splitFillFactor;
+			}
+			set
+			{
+				if (value < MinSplitFillFactor || value > MaxSplitFillFactor)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The split fill factor must be between " + MinSplitFillFactor + " and " + MaxSplitFillFactor + ".");
+				}
+				_splitFillFactor = value;
+			}
+		}
+		/// <summary>
+		/// When true, SplitFillFactor is only used if the key being inserted ranks after the last
+		/// key of the node; any other insert uses the balanced split.
+		/// </summary>
+		public bool SplitFillFactorOnAppendOnly { get; set; }
 		public abstract bool IsLeaf { get;  }
 		public abstract int Weight(IndexEntryBase indexEntry);
 		public abstract void Load(byte[] data, int currentpointer = 0);
@@ -48,22 +90,53 @@
 		}
 
 		/// <summary>
-		/// Half of the key count plus one, rounded up: 4 keys give 3, and 5 keys give 3.
+		/// Half of the key count plus one, rounded up: 4 keys give 3, and 5 keys give 3. This is
+		/// the balanced split that SplitIndex(byte[]) uses at the default fill factor.
 		/// </summary>
 		protected virtual int SplitIndex()
 		{
 			return (int)Math.Ceiling((decimal)(KeyCount+1) / 2);
 		}
 		/// <summary>
-		/// For non-unique nodes, moves the split so that equal keys do not straddle the split
-		/// point. i counts equal keys before splitIndex and j counts those after, and the split
-		/// jumps past the run if enough keys remain on the right, or otherwise moves back before
-		/// it. For example, with keys A,B,B,B,C and a new key not equal to Keys[3], ret is 3, i
-		/// reaches 2, j stays 0, and 0+1+3 &lt; 5 gives 4.
+		/// Split index for inserting key. With the default fill factor, or when the fill factor is
+		/// limited to appends and key does not rank after the last key, this is SplitIndex().
+		/// Otherwise it is KeyCount plus one times SplitFillFactor percent, rounded up, and capped
+		/// at KeyCount - 1 for leaves or KeyCount - 2 for interior nodes to leave keys for the
+		/// right side: 9 keys at 80 give 8 for a leaf and 7 for an interior node.
+		/// </summary>
+		protected virtual int SplitIndex(byte[] key)
+		{
+			if (SplitFillFactor == DefaultSplitFillFactor)
+			{
+				return SplitIndex();
+			}
+			if (SplitFillFactorOnAppendOnly && !RanksAfterLastKey(key))
+			{
+				return SplitIndex();
+			}
+			int upper = IsLeaf ? KeyCount - 1 : KeyCount - 2;
+			if (upper < 1)
+			{
+				return SplitIndex();
+			}
+			int ret = (int)Math.Ceiling((decimal)(KeyCount + 1) * SplitFillFactor / 100);
+			if (ret > upper)
+			{
+				ret = upper;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Starts from SplitIndex(key). For non-unique nodes, moves the split so that equal keys
+		/// do not straddle the split point. i counts equal keys before splitIndex and j counts
+		/// those after, and the split jumps past the run if enough keys remain on the right, or
+		/// otherwise moves back before it. For example, at the default fill factor, with keys
+		/// A,B,B,B,C and a new key not equal to Keys[3], ret is 3, i reaches 2, j stays 0, and
+		/// 0+1+3 &lt; 5 gives 4.
 		/// </summary>
 		public virtual int GetSplitLength(byte[] key)
 		{
-			int ret = SplitIndex();
+			int ret = SplitIndex(key);
 			if (!IsUnique)
 			{
 				int splitIndex=ret;
@@ -157,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// True when key ranks after the last entry, that is when the last entry's Compare returns
+		/// a positive value for it, as for an ascending append. A key equal to the last entry does
+		/// not count.
+		/// </summary>
+		protected bool RanksAfterLastKey(byte[] key)
+		{
+			if (key == null || KeyCount == 0)
+			{
+				return false;
+			}
+			IndexEntryBase last = Keys[KeyCount - 1];
+			return last != null && last.Compare(key) > 0;
+		}
+
+		/// <summary>
 		/// Returns the matching slot. It returns -1 when the scan stops at a key with Compare &lt;
 		/// 0 or finds nothing. It returns -2 when even the last key still compares greater than
 		/// zero.
@@ -220,6 +308,9 @@
 			result.Keys = new IndexEntryBase[BitConverter.ToInt16(defData, 1)];
 			result.MaxSize = BitConverter.ToInt16(defData, 3);
 			result.Size = BitConverter.ToInt16(defData, 5);
+			// The split fill factor and its append-only switch are not part of the header, so a
+			// loaded node starts with the balanced split until the caller sets them, as it does
+			// for IsUnique.
 			return result;
 		}
 
